Lookups of map objects by name are not tied to the map that is loaded now. Targets find their trigger with a search over the whole scene, and the scene's public name lookup does the same. A destroyed map object stays in the scene until the end of the frame, so right after a map change an object from the old map can still answer for a name. A target can then be wired to a trigger that is about to vanish, with no error. Name lookups should prefer the current map's objects, and a name used twice in one map should be reported.

Today every name lookup in this class goes through `GameObject.Find`. `GetGameObject` returns `GameObject.Find(name)` directly. When `Setup(Map, string)` builds targets, it reads the target's `trigger_name` property and resolves it with `GameObject.Find(triggerName)`. It then takes the `Trigger` component from whatever object comes back and hands it to `OnOffTarget.AddComponent`. The only reason this works is the order of the build. The comment above the trigger loop says triggers are built first so that each target can find its trigger by name.

The trouble is how `CleanupMap` removes the old map. It calls `UnityEngine.Object.Destroy(mMapGameObject)`. In Unity, `Destroy` takes effect after the current update loop, not at once. Until then the old map's triggers, targets, movers and portals are still active in the hierarchy, and `GameObject.Find` can still return them. The game most likely calls `CleanupMap` and then `Setup(m_map, portal)` back to back during a map change. So while the new map is being built, both maps' objects sit in the scene together.

Here is a concrete case. The previous map has a trigger named "Lever1". The new map has a target whose `trigger_name` is "Lever1", but the new map's trigger is named "Lever_1" by mistake. Today `GameObject.Find("Lever1")` returns the old lever. The target is wired to a `LeverTrigger` that is gone a frame later, and the "Failed to locate target's trigger object" error never fires. Now suppose both maps really do have a "Lever1". `Find` gives no guarantee which of the two it returns, so the new target may be wired to the dying one. The game's own calls to `GetGameObject(trigger.Name)` and `GetGameObject(targetMapObject.Name)` have the same exposure to stale objects.

A second, smaller gap is duplicate names within a single map. If a map uses the same name twice, `Find` returns one of them with no warning. Which one is not defined.

What I want is a per-map record of the objects this class builds, keyed by name. I'll add a `Dictionary<string, GameObject>` field next to `mParallaxLayerGameObjects`. Triggers, targets, moving objects and portals are each registered right after they are created and parented under "Objects". Targets are registered before their property checks, because a target that fails those checks still exists in the scene with its sprite and collider. A trigger with an unhandled type is registered before the switch for the same reason. Invalid portals create no GameObject, so they register nothing.

For duplicate names, registration keeps the first object built under a name and logs a warning that names both the object and the map. The answer to a lookup is then stable, following build order: triggers, then targets, then movers, then portals. A name shared by a trigger and a mover therefore resolves to the trigger, which is what a target looking for its trigger needs.

The target's trigger lookup switches from `GameObject.Find` to the map-only lookup. Only objects built for this map can then be a target's trigger. I considered letting it fall back to `GameObject.Find` when the map has no match, but that fallback is exactly the path that returns old-map objects. One difference follows from this. A target whose `trigger_name` names something outside the map, such as the player, no longer resolves and logs the existing error. I think that is correct, since a target only makes sense with a map trigger. The comment above the trigger loop has to change, because targets no longer use `GameObject.Find`.

`GetGameObject` is public and also serves names that are not map objects, such as `Player.NAME`. So it checks the map record first and falls back to `GameObject.Find` only when the map has no usable object under that name. For any name that belongs to the current map, callers now get the current map's object whenever that object is active. Other names behave as before.

To keep `Find`'s semantics, the map-only lookup treats a recorded object as missing in two cases: when it compares equal to null under Unity's overloaded equality (destroyed), and when it is not `activeInHierarchy`. `Find` skips inactive objects too, so a caller never gets back an object it could not have found before. If a map object is inactive, `GetGameObject` falls through to `Find`, as it does today. A null name also skips the dictionary, since `TryGetValue` would throw on it, and goes straight to `GameObject.Find(null)`, unchanged.

The record has to be reset in two places. `CleanupMap` assigns a fresh dictionary, the same way it assigns a fresh parallax list, so the old map's objects stop answering at once rather than a frame later. `Setup(Map, string)` also resets it right after `mMap = map`. That covers the path where a different map is built without cleanup first, a case the method already warns about. The old objects stay in the scene, but lookups prefer the new map's objects. The early return for rebuilding the map that is already loaded happens before that reset, so its record is left alone.

Both reset points need their comments updated. The `CleanupMap` summary should say that the lookup is emptied right away, even though `Destroy` is deferred. Registration reads `mMap.Name` for the duplicate warning. That is safe because `mMap` is assigned before any object is built.

I'm not changing anything else. `SetupTileSprite`, the physics calls, `Portal.Create`, sort orders and the starting portal handling stay as they are. Existing error texts are unchanged, and the only new message is the duplicate warning. The unused fields stay where they are. Every call in the program to `GetGameObject`, `GetPlayerGameObject` and `CleanupMap` compiles unchanged.

A test should pin down three things. First, after `CleanupMap` and a same-frame `Setup` of a map that reuses a trigger name, `GetGameObject` returns the new map's object. Second, a target pointing at a name that exists only in the previous map logs "Failed to locate target's trigger object" and gets no `OnOffTarget`. Third, a map with two triggers of the same name logs the warning, and lookups return the first one. A further check would be that `GetGameObject(Player.NAME)` still returns the player object.

@@ -41,13 +41,17 @@
 
     /// <summary>
     /// A new list is assigned instead of clearing the old one, so a list obtained earlier from
-    /// ParallaxLayers keeps its references to the destroyed layers.
+    /// ParallaxLayers keeps its references to the destroyed layers. The map object lookup is
+    /// emptied right away as well. Destroy only takes effect at the end of the frame, so the old
+    /// objects stay in the scene until then, but they no longer answer lookups of map objects by
+    /// name.
     /// </summary>
     public void CleanupMap()
     {
       UnityEngine.Object.Destroy(mMapGameObject);
       mMapGameObject = null;
       mParallaxLayerGameObjects = new List<GameObject>();
+      mMapObjectGameObjects = new Dictionary<string, GameObject>();
     }
 
     public void CleanupPlayer()
@@ -70,8 +74,18 @@
       return c_playerSortingLayer;
     }
 
+    /// <summary>
+    /// Objects built for the current map are matched first, so an object left over from the
+    /// previous map cannot stand in for one of the same name. Names the current map does not use,
+    /// such as the player's, and map objects that are inactive are still looked up with
+    /// GameObject.Find.
+    /// </summary>
     public GameObject GetGameObject(string name)
     {
+      var mapObjectGameObject = FindMapObject(name);
+      if (mapObjectGameObject != null)
+        return mapObjectGameObject;
+
       return GameObject.Find(name);
     }
 
@@ -120,6 +134,10 @@
       }
 
       mMap = map;
+
+      // The lookup only ever holds the map being built. An old map that was not cleaned up keeps
+      // its objects in the scene, but lookups by name prefer the new map's objects.
+      mMapObjectGameObjects = new Dictionary<string, GameObject>();
 
       var mapGameObject = new GameObject(map.Name);
       mapGameObject.transform.SetParent(mScene.transform);
@@ -183,13 +201,14 @@
       var objectsGameObject = new GameObject("Objects");
       objectsGameObject.transform.SetParent(mapGameObject.transform);
 
-      // Triggers are built before targets because each target finds its trigger with
-      // GameObject.Find by name.
+      // Triggers are built before targets because each target finds its trigger by name among
+      // the objects already built for this map.
       foreach (var trigger in map.Triggers)
       {
         var triggerGameObject = new GameObject(trigger.Name);
         triggerGameObject.transform.position = new Vector2(trigger.X, trigger.Y);
         triggerGameObject.transform.SetParent(objectsGameObject.transform, true);
+        RegisterMapObject(triggerGameObject);
         SetupTileSprite(trigger, triggerGameObject, c_environmentLayerName, 0);
 
         Game.Instance.Physics.SetupObjectTileCollider(trigger, triggerGameObject);
@@ -221,6 +240,7 @@
         var targetGameObject = new GameObject(target.Name);
         targetGameObject.transform.position = new Vector2(target.X, target.Y);
         targetGameObject.transform.SetParent(objectsGameObject.transform, true);
+        RegisterMapObject(targetGameObject);
         // The sprite and collider are added before the property checks because
         // OnOffTarget.AddComponent rejects objects without a SpriteRenderer and a BoxCollider2D. A
         // target that fails a check below still appears and collides.
@@ -235,7 +255,9 @@
         }
         var triggerName = target.Properties[c_triggerNameProperty];
 
-        var triggerGameObject = GameObject.Find(triggerName);
+        // Only objects built for this map can be a target's trigger, so a trigger left over from
+        // the previous map is never wired up.
+        var triggerGameObject = FindMapObject(triggerName);
         if (triggerGameObject == null)
         {
           Debug.LogError("Failed to locate target's trigger object '{0}'.".FormatInvariant(triggerName));
@@ -260,6 +282,7 @@
         var moverGameObject = new GameObject(mover.Name);
         moverGameObject.transform.position = new Vector2(mover.X, mover.Y);
         moverGameObject.transform.SetParent(objectsGameObject.transform, true);
+        RegisterMapObject(moverGameObject);
         SetupTileSprite(mover, moverGameObject, c_environmentLayerName, 0);
 
         Game.Instance.Physics.SetupObjectTileCollider(mover, moverGameObject);
@@ -290,6 +313,7 @@
         var portalGameObject = new GameObject(portal.Name);
         portalGameObject.transform.position = new Vector2(portal.X, portal.Y);
         portalGameObject.transform.SetParent(objectsGameObject.transform, true);
+        RegisterMapObject(portalGameObject);
         SetupTileSprite(portal, portalGameObject, c_environmentLayerName, 0);
 
         Game.Instance.Physics.SetupObjectTileCollider(portal, portalGameObject, true);
@@ -357,6 +381,38 @@
     }
 
     /// <summary>
+    /// Records a trigger, target, moving object or portal of the current map under its name. When
+    /// a map uses a name more than once, the first object built keeps the name and a warning is
+    /// logged, so lookups give the same answer every time.
+    /// </summary>
+    private void RegisterMapObject(GameObject go)
+    {
+      if (mMapObjectGameObjects.ContainsKey(go.name))
+      {
+        Debug.LogWarning("Map object name '{0}' is used more than once in map '{1}'; lookups by that name resolve to the first object.".FormatInvariant(go.name, mMap.Name));
+        return;
+      }
+
+      mMapObjectGameObjects.Add(go.name, go);
+    }
+
+    /// <summary>
+    /// Returns null for names the current map does not use, and for objects that are destroyed or
+    /// inactive, matching what GameObject.Find would skip.
+    /// </summary>
+    private GameObject FindMapObject(string name)
+    {
+      GameObject go;
+      if (name == null || !mMapObjectGameObjects.TryGetValue(name, out go))
+        return null;
+
+      if (go == null || !go.activeInHierarchy)
+        return null;
+
+      return go;
+    }
+
+    /// <summary>
     /// Animation frames take priority over the static sprite. A tile with neither gets no renderer.
     /// </summary>
     private static void SetupTileSprite(Tile tile, GameObject go, string sortingLayerName, int sortingIndex)
@@ -389,6 +445,7 @@
 
     private Map mMap;
     private List<GameObject> mParallaxLayerGameObjects = new List<GameObject>();
+    private Dictionary<string, GameObject> mMapObjectGameObjects = new Dictionary<string, GameObject>();
     private CameraMovement mCameraMovement;
     private GameObject mMapGameObject;
     private GameObject mPlayerGameObject;
